Cached user group results go stale after ordinary writes. A user who joins a group can keep getting the old list of their groups. A renamed group does not show up in cached lists that it now matches, and deleting a group leaves later pages of a cached listing unshifted. Paging totals are stored with no link to the lists they describe. Cached lists, totals, membership answers and member lists should be dropped whenever a group or user they depend on changes, including when a read overlaps a group update. Unrelated single groups should stay cached.

The weakness is in what a cached list is tied to. The private CacheList takes the general segment keys and adds the key of each group in the data. Apart from a clear of a general segment, as in Add, a list is therefore evicted only by a change to a group already in it. That covers a group changing in place, but not a group entering the list, or a list shifting because of a group on another page.

The clearest case is joining a group. Say user 12 belongs to no groups and GetListForUser caches an empty list for them. Its dependencies are just the two general segments, because there are no group ids to add. AddUser(5, 12) then clears "Segment:Jallavik:UserGroup:ObjectId:5" and the key that UserCache.GetStaticCacheKey(12) returns. The list depends on neither, so the next call most likely still returns the empty list until it expires. With the user's key among the list's dependencies, the second clear in AddUser evicts it and the next call goes to the service.

Update has a similar hole. Suppose a criteria matches groups by name and the cached result holds only group 3. Group 7 is renamed so that it now matches. Update clears the key ending in 7, while the list depends on the key ending in 3, so the list survives without group 7. Delete has the paging form of this: removing a group from page one evicts page one, yet page two does not contain that group and keeps its old rows.

No set of group keys can fix those two, since the missing dependency is on groups the list does not hold. I want one extra segment that every group list depends on, cleared by Update and Delete. The existing "Segment:Jallavik:UserGroup" segment would also work, but the class comment says each group entry depends on it, so every rename would throw away all single groups as well. A narrower list segment costs a reload of the lists and leaves unrelated groups cached.

Update also clears only before the service call. A read that lands between the clear and the write can load the old group and cache it again, and nothing evicts it afterwards. I keep the early clear, so old entries go even if the write throws, and clear again once the write returns. The method still returns what the service returns.

The paging totals need separate thought. Both criteria-based methods store criteria.PagingInfo under a totals key with no dependencies passed at the call. They also store it only when TotalRecords is above zero. If user 12 had one group and leaves it, a reload gives an empty list and a total of 0, so the old total of 1 is not overwritten. Unless the base class attaches dependencies by default, the following hit sees 1 > 0 and reports one record for an empty list.

The tempting fix is to give the total exactly the dependencies of the list stored beside it. That is wrong, because several pages probably share one totals key. If the total depended on group 5 because page one contains group 5, adding some other user to group 5 would drop page one and the total while page two stayed cached. A hit on page two would then find no total and leave the caller's TotalRecords as it was, typically 0.

So the total depends only on what all pages of a listing have in common: the general segments, the new list segment and the owning user's key where there is one. Lists take those same keys plus their group keys. Any clear that drops a total therefore also drops every group list sharing it, and a change to a single group's key drops only the lists containing that group.

GetList and GetListForUser with a criteria are the same lookup, load and totals sequence apart from their keys and the service call. Writing the dependency rule twice is how the two would drift apart, so I put the sequence in one private helper that takes the two keys, the criteria, a loader and the owner keys. The loader is a Func, which needs the System import. The cache key strings do not change, and the service is still called only on a miss.

I keep the existing comparison that raises the caller's total only when the cached one is larger. The present note in GetList says totals are shared with the user cache service and may be off for a small subset, so that rule looks deliberate. It does mean a caller who reuses a criteria with a larger old figure keeps that figure, as today. If the user cache service writes the same totals key itself, its own dependencies still have to be checked separately.

GetListForUser with an order argument names its first parameter groupId, although by its name the method lists groups for a user. I read the id as the user's and tie the list to that user's key. Renaming the parameter could break callers that use named arguments, so it stays. If the id turned out to be a group's after all, the extra dependency would cause at most a needless reload, but the service contract is worth a look.

Two user-related entries get the same treatment. The flag in IsUserInGroup depends on the group's key but not the user's, so clearing the user alone leaves it in place; it now takes both. The member list builds its own key for each user, "Segment:Jallavik:User12" for user 12, which may not be the string GetStaticCacheKey returns. I leave that key in, in case something clears it, and add the other when it differs, so the list follows the key AddUser clears.

The price is more reloads. An update or delete now empties all cached group lists instead of a few, and updates clear twice. Groups are probably read far more often than they are edited, so I accept that. A membership change does not clear the list segment: the two keys in AddUser already reach everything that depends on that group or that user, and other users' lists without that group are still correct.

Tests with a counting fake service should pin each case. An empty list for user 12 is reloaded after AddUser(5, 12). A filtered list lacking group 7 is reloaded after group 7 is updated, while a cached group 3 is not fetched again. Page two is reloaded after a group on page one is deleted. Two pages cached for one user still report the right total on page two after another user joins a group on page one. A read made from inside the fake's Update must not leave the old group behind.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +15,11 @@
 {
     /// <summary>
     /// Each group entry depends on the "Segment:Jallavik" and "Segment:Jallavik:UserGroup"
-    /// segments. Lists and membership flags also depend on each group's own key, so invalidating
-    /// one group's key evicts them.
+    /// segments. Everything else also depends on the records it was built from:
+    /// group lists on the key of each group they hold and on the shared list segment, which is
+    /// cleared when any group changes, since a change can move a group into a list or shift a page;
+    /// lists for one user and membership flags on that user's key as well;
+    /// paging totals on the keys that all pages of their listing have in common.
     /// </summary>
     public class UserGroupCache : CacheService<IUserGroup>, IUserGroup
     {
@@ -51,19 +55,23 @@
 
         public UserGroupData Update(UserGroupData userGroup)
         {
-            InvalidateCache(userGroup);
-
-            return Service.Update(userGroup);
+            // Cleared before the service call, so old entries are dropped even if the write then
+            // throws.
+            InvalidateGroupAndLists(userGroup.Id);
+
+            var updated = Service.Update(userGroup);
+            // Cleared again, because a read during the write may have cached the old group.
+            InvalidateGroupAndLists(userGroup.Id);
+            return updated;
         }
 
         public void Delete(long id)
         {
-            // Clearing the id's segment also evicts every list and membership flag cached with
-            // this key as a dependency.
             Service.Delete(id);
 
-            // Removes id from cache
-            InvalidateCacheSegment(GetCacheKey(id));
+            // Removes id from cache, with every membership flag and member list that depends on it.
+            // All group lists go too: pages after the deleted group shift without containing it.
+            InvalidateGroupAndLists(id);
         }
 
         public UserGroupData GetItem(long id)
@@ -88,31 +96,13 @@
             // With forUser false the key is KeyPrefix plus the criteria key, with no ":forUser:"
             // suffix.
             var cacheKeyList = GetCacheKey(criteria, false);
-            var groups = GetCachedList<UserGroupData>(cacheKeyList);
             var pagingInfoTotalRecordsCacheKey = GetPagingInfoTotalRecordsCacheKey(criteria);
 
-            if (null == groups)
-            {
-                groups = Service.GetList(criteria);
-                CacheList(cacheKeyList, groups);
-
-                if (criteria.PagingInfo.TotalRecords > 0)
-                {
-                    CacheItem(pagingInfoTotalRecordsCacheKey, criteria.PagingInfo);
-                }
-            }
-            else
-            {
-                // NOTE: Since we share totals with the user cache service, total records may be off if we're caching a 
-                // small subset of records. 
-                var pagingInfo = GetCachedPagingInfo(pagingInfoTotalRecordsCacheKey);
-
-                if ((null != pagingInfo) && (pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords))
-                {
-                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
-                }
-            }
-            return groups;
+            return GetOrLoadPagedList(
+                cacheKeyList,
+                pagingInfoTotalRecordsCacheKey,
+                criteria,
+                () => Service.GetList(criteria));
         }
 
         // Override the BaseService implementation to return List of T
@@ -129,7 +119,8 @@
             if (null == userGroups)
             {
                 userGroups = Service.GetListForUser(groupId, orderBy);
-                CacheList(cacheKeyList, userGroups);
+                // The id is the one the list is made for, so the list follows that user's key.
+                CacheList(cacheKeyList, userGroups, UserCache.GetStaticCacheKey(groupId));
             }
 
             return userGroups;
@@ -140,31 +131,18 @@
             // The userId is part of the key, so users with identical criteria do not share a
             // cached list.
             var cacheKeyList = GetCacheKey(userId, criteria);
-            var groups = GetCachedList<UserGroupData>(cacheKeyList);
             // The "user" argument with the user id keeps this total apart from the total GetList
             // and other users store for the same criteria.
             var pagingInfoTotalRecordsCacheKey = GetPagingInfoTotalRecordsCacheKey(criteria, "user" + userId);
 
-            if (null == groups)
-            {
-                groups = Service.GetListForUser(userId, criteria);
-                CacheList(cacheKeyList, groups);
-
-                if (criteria.PagingInfo.TotalRecords > 0)
-                {
-                    CacheItem(pagingInfoTotalRecordsCacheKey, criteria.PagingInfo);
-                }
-            }
-            else
-            {
-                var pagingInfo = GetCachedPagingInfo(pagingInfoTotalRecordsCacheKey);
-
-                if ((null != pagingInfo) && (pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords))
-                {
-                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
-                }
-            }
-            return groups;
+            // The user's key is the owner key: a group the user joins is not in the cached list
+            // yet, so no group key could evict it.
+            return GetOrLoadPagedList(
+                cacheKeyList,
+                pagingInfoTotalRecordsCacheKey,
+                criteria,
+                () => Service.GetListForUser(userId, criteria),
+                UserCache.GetStaticCacheKey(userId));
         }
 
         public bool IsUserInGroup(long userId, long groupId)
@@ -176,9 +154,10 @@
             if (null == isMember)
             {
                 var cachekeyList = CreateSegmentKeys();
-                // Also depends on the group's key, so invalidating the group, as DeleteUser does,
-                // drops this flag.
+                // Also depends on the group's key and on the user's key, so invalidating either
+                // one, as AddUser and DeleteUser do, drops this flag.
                 cachekeyList.Add(GetCacheKey(groupId));
+                cachekeyList.Add(UserCache.GetStaticCacheKey(userId));
                 isMember = Service.IsUserInGroup(userId, groupId);
                 CacheItem(cacheKey, isMember, cachekeyList);
             }
@@ -189,6 +168,8 @@
         {
             Service.AddUser(groupId, userId);
             InvalidateCacheSegment(GetCacheKey(groupId));
+            // The user's cached group lists do not hold the new group yet, so it is the user's key
+            // that evicts them.
             InvalidateCacheSegment(UserCache.GetStaticCacheKey(userId));
         }
 
@@ -227,6 +208,10 @@
         #endregion
 
         #region Helpers
+
+        // Every cached list of groups depends on this segment. Single groups do not, so clearing it
+        // leaves them cached.
+        private const string ListSegmentKey = "Segment:Jallavik:UserGroup:List";
 
         protected override string KeyPrefix
         {
@@ -298,9 +283,68 @@
                        };
         }
 
-        private void CacheList(string listKey, List<UserGroupData> data)
-        {
-            var allSegmentKeys = CreateSegmentKeys();
+        /// <summary>
+        /// Returns the keys that all pages of one group listing depend on.
+        /// </summary>
+        /// <param name="ownerKeys">Keys of the records the listing is made for, such as a user.</param>
+        /// <returns>The general segments, the list segment and the owner keys.</returns>
+        private List<string> CreateListSegmentKeys(string[] ownerKeys)
+        {
+            var segmentKeys = CreateSegmentKeys();
+            segmentKeys.Add(ListSegmentKey);
+            segmentKeys.AddRange(ownerKeys);
+            return segmentKeys;
+        }
+
+        /// <summary>
+        /// Returns the cached groups for the given criteria, or loads and caches them together with
+        /// their paging total.
+        /// </summary>
+        /// <param name="listKey">The cache key of the list.</param>
+        /// <param name="totalsKey">The cache key of the paging total.</param>
+        /// <param name="criteria">The criteria whose PagingInfo receives the total.</param>
+        /// <param name="load">Reads the groups from the service on a cache miss.</param>
+        /// <param name="ownerKeys">Keys of the records the listing is made for, such as a user.</param>
+        /// <returns>The list of groups.</returns>
+        private List<UserGroupData> GetOrLoadPagedList(
+            string listKey,
+            string totalsKey,
+            UserGroupCriteria criteria,
+            Func<List<UserGroupData>> load,
+            params string[] ownerKeys)
+        {
+            var groups = GetCachedList<UserGroupData>(listKey);
+
+            if (null == groups)
+            {
+                groups = load();
+                CacheList(listKey, groups, ownerKeys);
+
+                if (criteria.PagingInfo.TotalRecords > 0)
+                {
+                    // The total may serve other pages too, so it must not depend on the groups of
+                    // this page: it would then be evicted while those pages stay cached.
+                    CacheItem(totalsKey, criteria.PagingInfo, CreateListSegmentKeys(ownerKeys).ToArray());
+                }
+            }
+            else
+            {
+                // NOTE: Since totals can be shared with the user cache service, total records may be
+                // off if we're caching a small subset of records.
+                var pagingInfo = GetCachedPagingInfo(totalsKey);
+
+                if ((null != pagingInfo) && (pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords))
+                {
+                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
+                }
+            }
+
+            return groups;
+        }
+
+        private void CacheList(string listKey, List<UserGroupData> data, params string[] ownerKeys)
+        {
+            var allSegmentKeys = CreateListSegmentKeys(ownerKeys);
             // Each group's key is added as a dependency, so updating or deleting any one group
             // evicts the lists that contain it.
             allSegmentKeys.AddRange(data.Select(groupData => GetCacheKey(groupData.Id)));
@@ -320,9 +364,27 @@
                 // There is no separator before the id: user 12 gives "Segment:Jallavik:User12".
                 string cacheId = "Segment:Jallavik:User" + udata.Id;
                 allSegmentKeys.Add(cacheId);
+
+                // The key that membership changes clear for a user, where it is a different one.
+                string userKey = UserCache.GetStaticCacheKey(udata.Id);
+                if (userKey != cacheId)
+                {
+                    allSegmentKeys.Add(userKey);
+                }
             }
 
             CacheList(data, listKey, KeyPrefix, allSegmentKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Evicts the given group, what depends on it, and every cached list of groups.
+        /// </summary>
+        /// <param name="groupId">The ID of the group.</param>
+        private void InvalidateGroupAndLists(long groupId)
+        {
+            var groupKey = GetCacheKey(groupId);
+            InvalidateCacheSegment(groupKey);
+            InvalidateCacheSegment(ListSegmentKey);
         }
 
         private void InvalidateCache(UserGroupData data)
